When a list row of the data base tree carries a kod that is not a valid whole number, reading that item fails with a bare conversion error that says nothing about the row. The failure should identify the row, its parent node and the offending value, so the bad record can be found.

The indexer builds a stNodAgr by passing r["kod"] straight to Convert.ToInt32 inside the constructor call. If the value does not convert, the raw FormatException, OverflowException or InvalidCastException escapes. None of these knows which row was being read or under which node. Value goes through this[Index], so simply asking for the selected item can fail in the same anonymous way.

I want the conversion in a small private method that receives the row and its index, because both are at hand there along with uzel. Returning null for a bad kod would be easier, but the comment on the indexer reserves null for an index outside the loaded rows, and a damaged record would then look like no record at all. So it stays an error, only one with context: an InvalidOperationException with the original exception kept as its inner one. I read r["kod"] before the try, so the handler covers the conversion alone and can catch Exception without hiding anything else. Separate handlers for the three conversion failures would only repeat the same message.

Take row 4 under a node whose kod is 17. With the text "12a" the present code throws a FormatException that mentions neither 4 nor 17; the new code throws an InvalidOperationException naming index 4, node 17, the node's typ and the value "12a". A long of 3000000000 gives a bare OverflowException today and the same kind of descriptive error afterwards. The text "12" yields 12 both before and after.

The exception type visible from the indexer and from Value does change, so the indexer's documentation has to say so. Whether any caller catches FormatException specifically still has to be checked. A test should pin down the index and value in the message, the preserved inner exception, and an unchanged item for a valid kod.

@@ -52,7 +52,24 @@
             get { return this[Index]; }
         }
 
+        /// <summary>Číselný kod řádku i; u nepřevoditelné hodnoty chyba uvádí řádek, uzel i hodnotu.</summary>
+        private int KodRadku(DataRow r, int i)
+        {
+            object kod = r["kod"];
+            try
+            {
+                return Convert.ToInt32(kod);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Řádek seznamu s indexem {0} pod uzlem {1} (typ {2}) má neplatný kod \"{3}\", očekává se celé číslo.",
+                    i, uzel.kod, uzel.typ, kod), ex);
+            }
+        }
+
         /// <summary>Položka řádku i seznamu (null mimo načtené řádky).</summary>
+        /// <exception cref="InvalidOperationException">Kod řádku nelze převést na celé číslo.</exception>
         public stNodAgr this[int i]
         {
             get
@@ -66,7 +83,7 @@
                 string nazev = r.Table.Columns.Contains("nazev") ? r["nazev"].ToString() : "";
                 string popis = r.Table.Columns.Contains("popis") ? r["popis"].ToString() : "";
                 string indexPozice = r.Table.Columns.Contains("index_pozice") ? r["index_pozice"].ToString() : uzel.indexPozice;
-                return new stNodAgr(Convert.ToInt32(r["kod"]), uzel.kod, nazev, popis, indexPozice, uzel.typ, uzel.kodDz);
+                return new stNodAgr(KodRadku(r, i), uzel.kod, nazev, popis, indexPozice, uzel.typ, uzel.kodDz);
             }
         }
     }
